Today a READY or IN_PROGRESS sync job is reported as FAILED not only when its company is absent from the local ADD, but also when the ADD company list comes back empty or the check throws. A passing read problem therefore condemns a valid job with a misleading cause. Jobs whose company cannot be verified should keep their status and be left for a later cycle; truly absent companies must still fail.

ValidateCompanyExistsInAddAsync answers a yes-or-no question, but it has three outcomes. The company is there, the company is not in a list that was read properly, or nothing could be established because the list was null or empty or an exception was caught. The last two both come out as false, and the caller takes every false as proof that the company is missing: it logs that the company is not available and the job is reported back as FAILED. The method's own warning for the empty list says that the companies could not be obtained, which is a statement about the read and not about the company.

I want the third outcome to reach the caller without changing what the method returns. The class is partial, so another part probably could call this method, and turning the result into a nullable bool or an enum would break any such caller. An optional callback, invoked on the two paths where nothing was verified, keeps existing calls compiling and behaving as they do. An out parameter would be more direct, but an async method cannot have one. Reading the list a second time after a false would cost another read and could disagree with the first, so I rule that out too.

Take a READY job whose company is set up in ADD, in a cycle where GetCompaniesAsync returns an empty list. Under the present lines the result is false and the job goes down the FAILED branch. With the change the result is still false, but companyVerified is false as well, so the loop logs a warning and moves on with the job still READY. If instead the list holds one other company, no callback fires, companyVerified stays true and the job fails exactly as it does now.

Two edge cases deserve a mention. A job without CompanyInfo makes the check throw as soon as there is a company to compare it with. Today the caller then dereferences the same null while building its error message, and that second exception escapes the branch. Now the job is passed over before that point, which is a gain, though such a job is postponed each time it comes back. Likewise, an ADD that really has no companies no longer fails jobs; I accept that, because an empty list cannot be told apart from a failed read here. I am also relying on the API to return the untouched job in a later poll, which is probably so since its status does not change, but it is worth checking.

The comments that equate false with absence, and the file header's rule about FAILED, have to follow the new meaning. A test should pin down that an empty list, a null list and a throwing GetCompaniesAsync each lead to no status update, that a populated list without the GUID still yields FAILED, and that one unverified job does not stop the next job in the loop from being considered.

@@ -3,7 +3,8 @@
  * them and dispatches them in one pass, with a guard against overlapping runs. ExecuteAsync
  * refreshes the token, gathers the local company GUIDs, fetches and deserializes the job list, and
  * orders it by status priority and then by creation time. A READY or IN_PROGRESS job must have its
- * company in the local ADD, or it is reported back as FAILED through UpdateJobStatusAsync. Each
+ * company in the local ADD, or it is reported back as FAILED through UpdateJobStatusAsync; if the
+ * company cannot be verified, the job keeps its status and is left for a later cycle. Each
  * cycle starts at most one sync job on a background task while CREATED jobs run one by one, and
  * the lock is released only after both finish.
  */
@@ -58,18 +59,22 @@
         /// <summary>
         /// Valida que la empresa del job existe en el ADD local
         /// </summary>
-        private async Task<bool> ValidateCompanyExistsInAddAsync(DtoSyncJob job)
+        /// <param name="job">Job cuya empresa se busca en ADD</param>
+        /// <param name="onUnverified">Se invoca cuando no se pudo comprobar si la empresa existe</param>
+        private async Task<bool> ValidateCompanyExistsInAddAsync(DtoSyncJob job, Action? onUnverified = null)
         {
             // Reads the company list from ADD again on every call, so validating N jobs costs N
             // reads. A null or empty list, no exact case-sensitive match on the GUID, or any
-            // exception (for example from a null CompanyInfo) is logged and returned as false,
-            // meaning the company is absent.
+            // exception (for example from a null CompanyInfo) is logged and returned as false.
+            // Only the missing match means the company is absent; in the other cases nothing was
+            // verified, and onUnverified tells the caller so.
             try
             {
                 var localCompanies = await _addCompaniesService.GetCompaniesAsync();
                 if (localCompanies == null || !localCompanies.Any())
                 {
                     _logger.LogWarning("[VALIDATE_COMPANY] No se pudieron obtener empresas de ADD");
+                    onUnverified?.Invoke();
                     return false;
                 }
 
@@ -85,6 +90,7 @@
             catch (Exception ex)
             {
                 _logger.LogError(ex, "[VALIDATE_COMPANY] Error al validar empresa: " + ex.Message);
+                onUnverified?.Invoke();
                 return false;
             }
         }
@@ -211,7 +217,16 @@
                 {
                     if (jobToProcess.Status == "READY" || jobToProcess.Status == "IN_PROGRESS")
                     {
-                        var companyExists = await ValidateCompanyExistsInAddAsync(jobToProcess);
+                        var companyVerified = true;
+                        var companyExists = await ValidateCompanyExistsInAddAsync(jobToProcess, () => companyVerified = false);
+                        if (!companyVerified)
+                        {
+                            // Nothing is known about the company, so the job is neither queued nor
+                            // marked FAILED; it keeps its status for a later cycle.
+                            _logger.LogWarning($"[JOB_{jobToProcess.JobId}] No se pudo verificar la empresa en ADD. El job se mantiene en {jobToProcess.Status} para un ciclo posterior.");
+                            continue;
+                        }
+
                         if (!companyExists)
                         {
                             _logger.LogError($"[JOB_{jobToProcess.JobId}] Empresa no disponible en ADD: {jobToProcess.CompanyInfo.CompanyName}");
